In the query condition editor, deleting a column row from the grid also throws away the value-list items under it, and nothing is asked first. A slip of the Delete key can cost a whole hand-typed list. When the selected columns carry value items, the user should be told how many would go and be able to back out with everything kept. Other deletions should stay prompt-free.

The handler ultConditionColumn_BeforeRowsDeleted sets e.DisplayPromptMsg to false, which silences the grid's own question, and then runs a loop that removes every entry of deleteRows from t_Condition_ColumnValueList. Nothing between those two points gives the user a say. For a column without value items that is pleasant, since a mistaken deletion costs one row. For a column with a long value list it is harsh, because the child rows may not even be expanded on screen when they disappear.

The simplest remedy would be to let the grid's built-in prompt appear again, but that would ask about every deletion, including a single value item or an empty column just added by mistake. It would also say nothing specific about the value items that go along with the column. I prefer to leave the built-in prompt off and ask my own question only when deleteRows has something in it. That list already exists for the removal, so its Count gives me both the condition and the number to show, with no second search.

The position of the question matters. It has to come after the list is complete and before the first Remove, otherwise a refusal would leave the columns in place with part of their items gone. On refusal I set e.Cancel to true, so the grid keeps the selected rows, and return at once, so the dataset is untouched. The answer covers the whole selection; asking per column would be tedious and would allow a half-finished deletion. I make No the default button, because someone who pressed Delete by accident may well press Enter next.

Take two selected columns with three value items each, so that deleteRows holds six rows. Today all six are removed immediately and the columns follow. With the change the user reads a message naming 6 items: Yes leads to the same removal as now, while No leaves both columns and all six items where they were. If the two columns have no value items, Count is 0, no question appears and the deletion proceeds as it does today. Deleting value items on their own should stay silent too, because the question sits with the removal of a column's items, which is meant for column rows only.

The comment above e.DisplayPromptMsg says rows are deleted without asking, which stops being true, so it needs rewording. The form is opened both for new conditions and for existing ones, and the question applies equally to both. A test should pin down that a column without items goes without a dialog, and that a refusal leaves the row counts of both tables unchanged. The dialog is modal, so any automated test that deletes a column with value items has to answer it; whether one does so already still has to be checked.

@@ -252,10 +252,27 @@
         }
         #endregion
 
+        #region private bool ConfirmRemoveValueItems(int intItemCount)
+        /// <summary>
+        /// 确认是否将值列表项随所选列一起删除
+        /// </summary>
+        /// <param name="intItemCount">将被删除的值列表项数量</param>
+        /// <returns>用户是否同意删除</returns>
+        private bool ConfirmRemoveValueItems(int intItemCount)
+        {
+            string strMessage = string.Format("所选列包含 {0} 个值列表项，将随列一起删除。是否继续？", intItemCount);
+
+            // "No" is the default button, so pressing Enter by reflex keeps the rows.
+            return MessageBox.Show(this, strMessage, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        #endregion
+
         #region private void ultConditionColumn_BeforeRowsDeleted(object sender, BeforeRowsDeletedEventArgs e)
         private void ultConditionColumn_BeforeRowsDeleted(object sender, BeforeRowsDeletedEventArgs e)
         {
-            // Turns off the grid's confirmation prompt, so the rows are deleted without asking.
+            // Turns off the grid's own confirmation prompt. The form asks its own question below,
+            // and only when deleting columns would take value-list rows with them.
             e.DisplayPromptMsg = false;
 
             // Only the first row's band is checked, so all selected rows are treated as belonging
@@ -284,6 +301,14 @@
                     }
                 }
 
+                // Asked once for the whole selection, before anything is removed, so a refusal
+                // leaves both the columns and their value items as they were.
+                if (deleteRows.Count > 0 && !ConfirmRemoveValueItems(deleteRows.Count))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 for (int i = 0; i < deleteRows.Count; i++)
                 {
                     dsConditionInfo.t_Condition_ColumnValueList.Rows.Remove(deleteRows[i]);
